Today an item's condition shows only as how full the bar over its icon is. A slot at one fifth and a slot at half look much alike at grid size, and nothing warns the player that a weapon or tool is nearly broken. The bar should change colour with condition: one colour while healthy, another once worn, and a warning colour when close to breaking. Designers should be able to set the colours and thresholds per prefab, and turn the tint off. It should also be possible to update a slot's condition without rebuilding the whole slot. Saved slot data stays as it is.

The slot draws an item's condition through `completeImg`. Its `fillAmount` is the condition, and it is shown only for items whose `BaseObject` is not a stack. The main `ResetGridItem(bool canUse, Sprite sprite, string count, GameObject obj, float complete)` overload sets the fill directly from `complete`. The emptying overload `ResetGridItem(bool canUse)` sets the fill back to 1 and hides the bar. The colour of the image is never touched, so it is whatever the prefab authored. A nearly broken axe looks the same as a fresh one except for the length of a thin bar.

Every path that puts an item into a slot already funnels through that main overload. Copying from another `Item`, restoring from the saved "ID|count|condition" string and the weapon swap all pass their fill value into it. Elsewhere the game treats `fillAmount <= 0` as broken when equipping. So condition is already a real gameplay quantity, and the display is the only thing that lags behind. That makes the overload the one place the colour needs to follow from, and the emptying overload the one place it needs to reset.

I want a small helper that sets the fill and then recolours, and I want both overloads to use it instead of assigning `fillAmount` directly. Making that helper public (`SetComplete`) also covers the second ask. Code that wears an item down can move its condition and keep the colour in step without re-sending sprite, count and resource object through the five-argument overload. Today the weapon swap does exactly that just to move a fill value around. I leave that caller alone, since it still works and still gets recoloured through the overload.

The recolouring itself reads the fill back from `completeImg.fillAmount` rather than trusting the argument. Unity's `Image` keeps `fillAmount` within 0 to 1, so reading it back means the colour always matches what is drawn, even if a caller passes something out of range. The choice uses three bands. At or below `badThreshold` the bar gets `badColor`. Otherwise, at or below `worntThreshold`, it gets `worntColor`. Anything above that gets `goodColor`. With the defaults of 0.2 and 0.5, a fill of 0.8 is green and 0.35 is yellow. Both 0.1 and 0 are red, which lines up with the equipment panel's notion of broken at 0. At the boundaries, exactly 0.5 is worn and exactly 0.2 is bad, because both comparisons are inclusive.

Take a concrete input: restoring the string "axe|1|0.15". The string overload looks up the object and calls the main overload with `complete` = 0.15. Today that gives a bar five hundredths short of a fifth, in the prefab's colour. With the change it gives the same fill, and because 0.15 ≤ 0.2 the bar is red. A slot emptied with `ResetGridItem(true)` still ends at fill 1 with the bar disabled. Its colour is now reset to `goodColor`, so a later item placed in it never inherits a stale red even for a frame.

I considered hard-coding the colours, but that would fight whatever colour the prefabs were built with. So the colours and thresholds become public serialized fields with initialisers. Existing prefabs and scene objects that lack these fields pick up the initialiser values when they load. Components the scene builder adds at runtime get them too. A `tintByCondition` flag defaulting to true lets a designer keep the authored colour. When it is off, the helper still sets the fill but never writes `completeImg.color`, which is exactly today's behaviour. `Range` attributes keep the thresholds sensible in the inspector. If someone sets `badThreshold` above `worntThreshold`, the bad check runs first, so the worn band simply disappears. That is a reasonable outcome rather than an error.

Nothing about storage changes. `GetItemData` still writes the raw `fillAmount`, and the string overload still parses it. The colour is derived purely from the fill each time, so it is never saved and cannot drift from the value. No public name changes. `fillAmount` is still what other panels read, and every call that compiles today keeps its meaning. The class summary currently says condition is "fill of completeImg". It needs to mention the tint as well, or it becomes incomplete.

The stack case needs a thought. For stacked items the bar is disabled, but the helper still colours it. That is harmless, since it is invisible, and it keeps the code free of a second branch on `IsStack`.

A test should pin down several things. A slot reset with fills of 0.8, 0.5, 0.35, 0.2 and 0 comes out good, worn, worn, bad and bad. `SetComplete` on an occupied slot changes both fill and colour without touching `resourceObj`, the sprite or the count text. Emptying a slot restores the good colour. With `tintByCondition` off, a preset colour on `completeImg` survives a reset at fill 0. Finally, the round trip through `GetItemData` and the string overload reproduces the same fill and therefore the same colour.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One grid slot: the item's prefab, icon, count text and condition (fill of completeImg). A
-/// locked slot shows its lock and takes nothing.
+/// One grid slot: the item's prefab, icon, count text and condition (fill of completeImg, tinted
+/// by how worn the item is). A locked slot shows its lock and takes nothing.
 /// </summary>
 public class Item : MonoBehaviour
 {
@@ -15,6 +15,16 @@
     public GameObject resourceObj;
     [HideInInspector]
     public bool isCanUse;
+
+    [Header("Condition colours")]
+    public bool tintByCondition = true;
+    public Color goodColor = Color.green;
+    public Color worntColor = Color.yellow;
+    public Color badColor = Color.red;
+    [Range(0f, 1f)]
+    public float worntThreshold = 0.5f;
+    [Range(0f, 1f)]
+    public float badThreshold = 0.2f;
 
     public void ResetGridItem(Item item)
     {
@@ -35,7 +45,7 @@
         showImg.sprite = sprite;
         countTxt.text = count;
         completeImg.enabled = !obj.GetComponent<BaseObject>().IsStack;
-        completeImg.fillAmount = complete;
+        SetComplete(complete);
     }
 
     /// <summary>
@@ -50,7 +60,37 @@
         showImg.sprite = null;
         countTxt.text = string.Empty;
         completeImg.enabled = false;
-        completeImg.fillAmount = 1;
+        SetComplete(1);
+    }
+
+    /// <summary>
+    /// Sets the condition of the slot's item (0 broken, 1 new) and recolours the bar to match.
+    /// </summary>
+    public void SetComplete(float complete)
+    {
+        completeImg.fillAmount = complete;
+        RefreshCompleteColor();
+    }
+
+    private void RefreshCompleteColor()
+    {
+        if (!tintByCondition)
+        {
+            return;
+        }
+        float complete = completeImg.fillAmount;
+        if (complete <= badThreshold)
+        {
+            completeImg.color = badColor;
+        }
+        else if (complete <= worntThreshold)
+        {
+            completeImg.color = worntColor;
+        }
+        else
+        {
+            completeImg.color = goodColor;
+        }
     }
 
     public void ResetGridItem(Item item, float count)
